Dancing only happens when someone presses the dance key while the player stands with empty hands. When the game is left alone, the character just stands in Idle for as long as nobody touches the controls. Add an inspector option that makes the player start one of his dances by himself after standing idle, with empty hands, for a set number of seconds. Moving or the dance key should still end that dance as usual. The option should be off by default so that existing scenes behave exactly as they do now.

Today a dance starts only in OnDance. It reacts to the Started phase of the dance key, ends the dance if the player is already dancing, and otherwise refuses unless PlayerState is Idle and boxController.Picking is false. If those checks pass, it draws a random entry from danceStateList, stores it in danceState and assigns it to PlayerState. Nothing else in the class ever picks a dance. Besides FixedUpdate, which moves the body by moveInput, the only time-driven logic is Update. Update keeps Idle/Run and PickIdle/PickRun in step with moveInput, and it sends a dancing player to Dance_End once he moves. A player who stands still therefore stays in Idle indefinitely.

The feature needs two pieces of state. The first is a serialized delay in seconds, idleDanceDelay. Its default is 0, and any value of zero or less means the feature is off, so every existing prefab keeps its current behaviour without being touched. The second is a private running count, idleTime, of how long the player has stood in a state where a dance could start. I keep the count on the controller rather than in PlayerAnimController, because the condition depends on input, on the box and on the walk-to-target flag. All of those live here.

The condition for an automatic dance should match the one the key uses, so I pull the key's test out into a CanStartDance property: PlayerState is Idle and boxController.Picking is false. OnDance then reads that property. The random draw also moves into a StartRandomDance method, so the key and the idle wait choose a dance in exactly the same way. danceState is still set before PlayerState, because subclasses probably read it when the dance's animation starts or finishes. For the key, nothing changes in behaviour: the same phase check, the same early return when already dancing, and the same draw.

For the automatic path I also require canInteractive. canInteractive adds the GamePlay input being enabled and the object being active on top of the normal-state check. Without it, the player would break into a dance in the middle of a scene that has switched gameplay input off, which is exactly when the level is directing him. Since CanStartDance already demands Idle, the normal-state part of canInteractive costs nothing extra.

The counting goes into a new UpdateIdleDance(isMoving), called at the end of Update after the switch. By then the switch has already moved Idle to Run if there is input, and has sent a dancing, moving player to Dance_End. If the feature is off, if isMoving is true, or if either condition fails, the method resets idleTime to zero and returns. Otherwise it adds Time.deltaTime. Once the count reaches idleDanceDelay, it resets the count and calls StartRandomDance. The comparison is "less than the delay, keep waiting", so the dance starts on the first frame where the accumulated time is equal to or greater than the delay.

Some cases have to reset the count. At the top of Update, the early return for isWalkToTarget now clears idleTime first. Otherwise time spent before a scripted walk would carry over and cut short the wait after it. OnDisable already drops the animation wait and the walk flag, and it now clears idleTime as well, so a player who is switched off and on again starts a fresh wait. Picking something up, throwing, grabbing, digging or using a skill all take the state away from Idle, or set Picking. They therefore reset the count through the ordinary check, with no special code.

Here is an example with idleDanceDelay at 5 and frames of 0.02 seconds while the player stands with empty hands. Under the present lines he stays in Idle forever. Under the new lines, idleTime climbs by 0.02 each frame. On the frame where it first reaches 5 it drops back to 0, and PlayerState becomes a random entry of danceStateList, for example Dance_3. Touching the stick after that leads to Dance_End through the existing default case, just like a dance started by the key. With idleDanceDelay left at 0, the first test in UpdateIdleDance returns on every frame, and the game plays exactly as it does today.

One consequence is intended. After a dance finishes and the player is back in Idle, the count starts again from zero, because it was held at zero for as long as he danced. A player left alone therefore dances again after another full delay. I think that is better than a one-shot, for an idle animation whose purpose is to keep an untouched character alive.

I considered putting the timer on the Idle case inside the switch. However, the Idle case calls ChangeState on every frame, and the reset for the other states would then have to be spread over the remaining cases. A single method that runs after the switch and checks the settled state is easier to follow.

Tests should pin down several things. With the delay at 0, no dance ever starts. With a positive delay, a dance starts only after that many seconds of uninterrupted empty-handed Idle. Moving, holding something, disabled input, a walk to a target or disabling the object each restart the count. The dance key still starts and ends dances as it does now.

@@ -38,7 +38,13 @@
         [SerializeField] private float throwRadius = 5f;
 
         /// <summary>
-        /// The dances the dance key and each finished dance pick from; at least two.
+        /// Seconds the player stands idle with empty hands before he starts a dance by himself;
+        /// zero or less turns this off.
+        /// </summary>
+        [SerializeField] private float idleDanceDelay = 0f;
+
+        /// <summary>
+        /// The dances the dance key, the idle wait and each finished dance pick from; at least two.
         /// </summary>
         [SerializeField] protected List<PlayerState> danceStateList = new List<PlayerState>
         {
@@ -94,6 +100,11 @@
         /// </summary>
         private bool isWalkToTarget;
 
+        /// <summary>
+        /// How long the player has stood where a dance could start, counted towards idleDanceDelay.
+        /// </summary>
+        private float idleTime;
+
         public PlayerState PlayerState
         {
             get => animController.CurState;
@@ -111,6 +122,11 @@
 
         private bool IsDancing => PlayerState is PlayerState.Dance_1 or PlayerState.Dance_2 or PlayerState.Dance_3
             or PlayerState.Dance_4 or PlayerState.Dance_5 or PlayerState.Dance_6 or PlayerState.Dance_7;
+
+        /// <summary>
+        /// Standing with empty hands, the only time a dance may start.
+        /// </summary>
+        private bool CanStartDance => PlayerState == PlayerState.Idle && !boxController.Picking;
 
         #region 生命周期
 
@@ -160,20 +176,28 @@
         }
 
         /// <summary>
-        /// Switched off, the player drops the clip wait his coroutines held, and with it the lock.
+        /// Switched off, the player drops the clip wait his coroutines held, and with it the lock,
+        /// and his idle wait starts over.
         /// </summary>
         private void OnDisable()
         {
             animController.DropWait();
             isWalkToTarget = false;
-        }
-
-        /// <summary>
-        /// Standing and running follow the move input; moving cuts a dance short.
+            idleTime = 0f;
+        }
+
+        /// <summary>
+        /// Standing and running follow the move input; moving cuts a dance short, and standing idle
+        /// long enough starts one.
         /// </summary>
         protected virtual void Update()
         {
-            if (isWalkToTarget) return;
+            if (isWalkToTarget)
+            {
+                idleTime = 0f;
+                return;
+            }
+
             bool isMoving = moveInput != Vector2.zero;
             switch (PlayerState)
             {
@@ -193,6 +217,26 @@
 
                     break;
             }
+
+            UpdateIdleDance(isMoving);
+        }
+
+        /// <summary>
+        /// Counts the time the player stands idle with empty hands while taking input, and starts a
+        /// dance once it reaches idleDanceDelay. Anything else starts the count over.
+        /// </summary>
+        private void UpdateIdleDance(bool isMoving)
+        {
+            if (idleDanceDelay <= 0f || isMoving || !canInteractive || !CanStartDance)
+            {
+                idleTime = 0f;
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < idleDanceDelay) return;
+            idleTime = 0f;
+            StartRandomDance();
         }
 
         private void FixedUpdate()
@@ -231,7 +275,15 @@
                 return;
             }
 
-            if (PlayerState != PlayerState.Idle || boxController.Picking) return;
+            if (!CanStartDance) return;
+            StartRandomDance();
+        }
+
+        /// <summary>
+        /// Plays one of danceStateList, picked at random.
+        /// </summary>
+        private void StartRandomDance()
+        {
             danceState = danceStateList[Random.Range(0, danceStateList.Count)];
             PlayerState = danceState;
         }
